Random animations on theatre actors can look mechanical. Every request picks from the whole list, so a character with two or three animations often plays the same one twice running. A request that arrives while a random animation is still playing also cuts it off, because that counts as idle. Designers should be able to choose per actor, in the inspector, how many recently played random animations are kept out of the next pick, and whether a running one may finish first. Existing actors must behave as today until someone changes those settings, and order-completed must still interrupt.

PlayRandom has one condition today: the aftermath is not resolving, the list has at least one entry, and IsInIdle holds. When all three are true it passes randomAnimations.GetRandom() straight to PlayAnimation. Nothing records which name was chosen, so the next call draws from the same full list with no knowledge of the previous one. That is the first cause of the mechanical look.

The second cause is in IsInIdle. It is true when the base class says so, or when the current animation is found in randomAnimations. The summary above it says why: idle-gated animations such as the order-completed one should be able to interrupt a random one. PlayRandom uses the same property, so a random animation is also interruptible by another random one, or by itself, halfway through.

Take a list of wave, nod and stretch. If wave has just been played, the present pick still chooses among all three, and if GetRandom is uniform, which it probably is, wave comes back about one time in three. With two entries it is about every second time. If the second call lands while wave is still running, IsInIdle is true through the Contains check, so PlayAnimation is called again right away.

I want two independent settings, because a designer may want one without the other. randomRepeatGap says how many of the last picks are held back, and letRandomFinish says whether a running random animation blocks the next random request. Both sit beside the list under the Random header. Their defaults are 0 and false, and actors already set up have no stored value for either, so they take those defaults and keep picking freely and cutting in as they do now.

With the gap at 1 and wave just played, the candidates become nod and stretch, so wave cannot follow itself. With the gap at 2 and wave then nod played, only stretch is left, and after that only wave. A gap one below the number of different names therefore turns the random pick into a fixed rotation. That follows from the setting, and it is a reason to use an explicit number rather than always excluding as much as possible.

The awkward case is a gap that is too large for the list. With a single entry, wave, and any gap above 0, everything is held back after the first play, and the actor must not fall silent. One way out is to clamp the gap to the list length minus one, but that fails when a name is listed twice, perhaps to make it more frequent: wave, wave, nod has three entries and only two names, so a clamp of 2 can still exclude everything. Instead I release the oldest remembered name until something can be picked. Since PlayRandom has already refused an empty list, an empty history always leaves candidates, and the loop ends.

That release also keeps the history free of duplicates. A name is picked only when it is absent from recentRandomAnimations, so appending it never creates a second copy, and trimming from the front until the count is within the gap leaves the most recent picks in order. If someone lowers the gap in the inspector during play, the next pick still honours the longer history once and then trims it. I consider that harmless.

For the finishing option I cannot simply tighten IsInIdle, because that would also stop the order-completed animation from interrupting, which the summary promises. The check belongs in PlayRandom alone. I split the Contains test into a private IsInRandom that also requires the base class not to report idle, and IsInIdle becomes base idle or IsInRandom. The truth table of IsInIdle is unchanged: if the base is idle the answer is true either way, and otherwise it depends on Contains exactly as before.

The extra condition in IsInRandom matters if somebody puts the plain idle animation in the random list as a way of sometimes doing nothing. Without it, an actor standing in idle would count as being in a random animation, and with letRandomFinish set every later request would be refused. The option also relies on PlayAnimation with just a name returning to idle by itself. It probably does, but that behaviour lives in the base class and should be checked, because a random animation that never hands back would block further random ones while the option is on.

The history also needs a point where it starts over. OnEnable already restarts idle every time the object is enabled, so I clear the remembered names there too. An actor that is hidden and shown again then chooses from its whole list, and nothing played in an earlier appearance narrows the first pick. Initialize is the other candidate, but it is virtual and an override could skip the base call, whereas OnEnable is where this class already resets what is being played.

PlayRandom stays public, virtual and without parameters, so nothing that calls or overrides it has to change. I know that GFTTheatreScene keeps a list of these actors and that BossTheatreActor, JonTheatreActor and ValvavanTheatreActor derive from the class; the new members are private, so those subclasses gain nothing they must deal with. The class comment at the top should mention the two options, since it describes how random animations follow one another.

A test should first pin the defaults: with gap 0 a repeat is possible and a second request during a random animation still starts a new one. With three names and gap 1, no two consecutive picks are equal over many calls. One name with gap 5 keeps playing, and wave, wave, nod with gap 2 never runs out of candidates. With letRandomFinish set, a request during wave does nothing, a request in plain idle plays, and order-completed still cuts in.

@@ -3,8 +3,10 @@
  * booster and extra-move animations on top of TheatreActor. While enabled it listens to Aftermath:
  * a skipped aftermath divides the Spine time scale by the given factor, and the aftermath's end
  * restores the saved value. Random animations count as idle, so idle-gated methods can follow one
- * with another or cut into it. Scenes call the virtual intro and level hooks, and Initialize
- * stores the GameLogic that subclasses read.
+ * with another or cut into it. Two inspector options, both off by default, hold recently played
+ * random animations back from the next pick and let a running one finish before another random
+ * one starts. Scenes call the virtual intro and level hooks, and Initialize stores the GameLogic
+ * that subclasses read.
  */
 using System.Collections.Generic;
 using NinjaUI;
@@ -23,6 +25,14 @@
     [SerializeField, SpineAnimation]
     protected List<string> randomAnimations = new List<string>();
 
+    [SerializeField, Range(0, 10)]
+    [Tooltip("How many of the last random animations are held back from the next pick. 0 picks freely from the whole list.")]
+    private int randomRepeatGap = 0;
+
+    [SerializeField]
+    [Tooltip("When set, a random animation that is still playing is not cut off by another random one.")]
+    private bool letRandomFinish = false;
+
     [Header("Boosters")]
     [SerializeField]
     protected List<BoosterAnimation> boosterAnimations = new List<BoosterAnimation>();
@@ -31,6 +41,10 @@
     [SerializeField, SpineAnimation]
     private string extraMoveSingle;
 
+    // The latest random picks, oldest first. It never holds more than randomRepeatGap names after
+    // a pick and stays unused while the gap is 0.
+    private readonly List<string> recentRandomAnimations = new List<string>();
+
     private float previousTimeScale = 1f;
     protected GameLogic gameLogic;
 
@@ -38,7 +52,13 @@
     /// A random animation counts as idle, so idle-gated animations such as the order-completed one
     /// may interrupt it.
     /// </summary>
-    public override bool IsInIdle => base.IsInIdle || randomAnimations.Contains(CurrentAnimationName);
+    public override bool IsInIdle => base.IsInIdle || IsInRandom;
+
+    /// <summary>
+    /// True while a random animation plays. The plain idle animation does not count, even when it
+    /// is also listed among the random ones.
+    /// </summary>
+    private bool IsInRandom => !base.IsInIdle && randomAnimations.Contains(CurrentAnimationName);
 
     protected bool IsInAftermath => CurrentAnimationName == afterMathAnimation;
 
@@ -46,6 +66,9 @@
     {
         // Idle restarts each time the object is enabled, before the aftermath listeners are added.
         PlayIdleAnimation();
+
+        // Picks from before the object was disabled no longer hold anything back.
+        recentRandomAnimations.Clear();
 
         Aftermath.OnAftermathSkipped += OnAftermathSkipped;
         Aftermath.OnAftermathEnded += OnAftermathEnded;
@@ -95,10 +118,47 @@
 
     public virtual void PlayRandom()
     {
-        if (!Aftermath.IsResolving && randomAnimations.Count > 0 && IsInIdle)
-        {
-            PlayAnimation(randomAnimations.GetRandom());
-        }
+        if (Aftermath.IsResolving || randomAnimations.Count == 0 || !IsInIdle) return;
+
+        // IsInIdle is also true during a random animation, so letting it finish needs its own
+        // check. Other idle-gated animations may still interrupt it.
+        if (letRandomFinish && IsInRandom) return;
+
+        PlayAnimation(PickRandomAnimation());
+    }
+
+    /// <summary>
+    /// Picks a random animation that is not among the last randomRepeatGap picks and remembers it.
+    /// The list of random animations must not be empty.
+    /// </summary>
+    private string PickRandomAnimation()
+    {
+        if (randomRepeatGap <= 0) return randomAnimations.GetRandom();
+
+        var candidates = FindRandomCandidates();
+
+        // The gap can cover the whole list, for example when it has a single entry. The oldest
+        // picks are then released until there is something to play.
+        while (candidates.Count == 0)
+        {
+            recentRandomAnimations.RemoveAt(0);
+            candidates = FindRandomCandidates();
+        }
+
+        string picked = candidates.GetRandom();
+
+        recentRandomAnimations.Add(picked);
+        while (recentRandomAnimations.Count > randomRepeatGap)
+        {
+            recentRandomAnimations.RemoveAt(0);
+        }
+
+        return picked;
+    }
+
+    private List<string> FindRandomCandidates()
+    {
+        return randomAnimations.FindAll(a => !recentRandomAnimations.Contains(a));
     }
 
     public virtual void PlayOrderCompleted()
